The purchase dialog holds a ParticleSystem called ConfettiMachine, but nothing ever plays it. A successful purchase gets only the two "购买成功" / "恭喜你获得…" text lines. That feels flat next to the rest of the game's presentation.

When the success screen is shown, the confetti should play. It should stop and clear whenever the dialog closes or moves to another screen, so it never carries into the next prompt. Designers need a way to turn it off. Nothing should break when the particle system is not assigned in a scene or a test.

Today the dialog moves through three screens, tracked by buyState: asking (0), success (1) and failure (2). setState(1) is the only place the success screen is built. It resumes time, hides the channel-specific sprites, writes "购买成功" into upText and "恭喜你获得" plus the product name into downText, relabels the buttons and stops the yes button flashing. The ConfettiMachine field is declared next to the other scene references, but no line ever touches it. Whatever particle system a designer wires into the prefab just sits there.

The feature has two halves. Playing the confetti in one spot is simple. The harder part is making sure it never leaks into a later screen. The dialog closes in many places: ButtonNo, ButtonYes in state 1, setState(2), the success branch on the unicom3/unicom/cmcc channels, and the cmcc path in setUIToast. Each of them calls base.gameObject.SetActive(false).

Rather than add a stop call next to every one of those, I hook OnDisable, which already exists for deregistering from the input manager. Deactivating the object always runs OnDisable, so one stop call there covers every close path. It also covers any future close path without anyone having to remember the confetti.

Two spots still need an explicit stop, because the object can be re-armed without being disabled first. setUIToast can be called while the success screen is still up, for example when a second product is requested straight away. So it stops the confetti where it resets buyState to 0. setState begins with SetActive(true), which does not disable anything if the object was already active. It then stops the confetti right after storing the new state, so a failure or unknown state never inherits particles from an earlier success.

I put the logic in two small private methods, PlayConfetti and StopConfetti, placed right after DragStart. Four call sites share them. Stop calls the particle system's Stop and then Clear. Stop alone would let the particles already emitted finish their lifetime, so a closed dialog would leave confetti drifting over the game.

PlayConfetti clears first and then plays, so each success starts a fresh burst rather than adding to a half-finished one. It also activates the particle system's own GameObject before playing. Play does nothing on an inactive object, and a designer may well leave the effect disabled in the prefab so it does not fire on load.

The option is a public bool, playConfettiOnSuccess, defaulting to true and sitting right after ConfettiMachine so it shows next to it in the inspector. Only PlayConfetti reads it; StopConfetti does not. If a designer flips the flag off mid-session, any confetti already playing still gets stopped on close.

Both helpers return early when ConfettiMachine is null. This is part of the feature, not a general guard. The field has been unused until now, so scenes and test fixtures have had no reason to assign it. The purchase tests build the dialog, call setUIToast(2, "GameController", "payMentCallBack") and drive it through ButtonYes into the success and failure screens. Those runs must keep working without a particle system.

Where the play call goes matters. In setState(1), the branch for the unicom3/unicom/cmcc channels hides the object and returns before any success text is written. I place PlayConfetti after yesButton.SetFlash(false) at the end of the success branch, just before its return. On those channels nothing plays. And if something were playing, the SetActive(false) there runs OnDisable, which stops it.

Timing also lines up. Time.timeScale is set back to 1 at the top of the success branch, before the call. ButtonYes in state 0 had frozen time at 0 while waiting on the payment plugin, but by the time the confetti starts, scaled time is running again, so a particle system on default scaled time animates normally.

A concrete example: on a non-Android build with ConfettiMachine assigned and productID 2, setState(1) today leaves upText as "购买成功" and downText as "恭喜你获得一包金币", and no particles appear. Afterwards both texts are the same and the confetti is cleared and played. Pressing ButtonYes in state 1 still calls reviveLogic(true) when the revive popup is active and hides the dialog. The hide now also stops and clears the particles through OnDisable.

A second example: setState(2) today hides the object and then writes "购买失败". Afterwards it first stops the confetti, then follows the same path. The text assertions for failure and success behave exactly as before, and so does the setUIToast prompt text "是否花费6元" / "购买2880金币吗?".

I also extend the summary comment on setState to mention that success plays the confetti and every other state stops it, since that comment is where readers learn what each state does.

A test should pin down four things. setState(1) with an assigned particle system leaves it playing on a normal platform. Calling ButtonNo or ButtonYes afterwards leaves it stopped with no particles. setState(2) never leaves it playing. With playConfettiOnSuccess set to false, setState(1) does not start it. The existing text-only tests cover the case where ConfettiMachine is unassigned.

@@ -20,11 +20,43 @@
 	private void OnDisable()
 	{
 		base.DeregisterWithInputManager();
+		// Every way of closing the dialog deactivates this object, so stopping here keeps the
+		// success confetti from outliving the screen it belongs to.
+		this.StopConfetti();
 	}
 
 	public override bool DragStart(Vector2 position)
 	{
 		return true;
+	}
+
+	/// <summary>
+	/// Restarts ConfettiMachine from a clean state for the success screen. Does nothing when
+	/// playConfettiOnSuccess is off or no particle system is assigned.
+	/// </summary>
+	private void PlayConfetti()
+	{
+		if (!this.playConfettiOnSuccess || this.ConfettiMachine == null)
+		{
+			return;
+		}
+		this.ConfettiMachine.gameObject.SetActive(true);
+		this.ConfettiMachine.Clear();
+		this.ConfettiMachine.Play();
+	}
+
+	/// <summary>
+	/// Stops ConfettiMachine and removes particles already emitted, so none linger after the
+	/// success screen is left.
+	/// </summary>
+	private void StopConfetti()
+	{
+		if (this.ConfettiMachine == null)
+		{
+			return;
+		}
+		this.ConfettiMachine.Stop();
+		this.ConfettiMachine.Clear();
 	}
 
 	/// <summary>
@@ -46,6 +78,8 @@
 		this.gameObjectN = gameObjectName;
 		this.funN = funName;
 		this.buyState = 0;
+		// A new prompt may open while the success screen is still up, so drop its confetti.
+		this.StopConfetti();
 		// The price line comes from productValue and the item line from productDesName. Both the
 		// plain and the gift text pairs get the same strings, and the visibility switch below
 		// picks which pair shows.
@@ -154,12 +188,14 @@
 	/// <summary>
 	/// Reactivates the dialog for a payment result and clears isPayMM so a new payment can start.
 	/// state 1 means success and state 2 failure; any other value only stores buyState.
+	/// The success screen plays ConfettiMachine; every other state stops it.
 	/// </summary>
 	public void setState(int state)
 	{
 		base.gameObject.SetActive(true);
 		GameController.instance.isPayMM = false;
 		this.buyState = state;
+		this.StopConfetti();
 		if (state == 1)
 		{
 			Time.timeScale = 1f;
@@ -185,6 +221,7 @@
 			this.buttonYesButton.text = "确定";
 			this.buttonNoButton.text = "取消";
 			this.yesButton.SetFlash(false);
+			this.PlayConfetti();
 			return;
 		}
 		else if (state == 2)
@@ -380,6 +417,12 @@
 	public ParticleSystem ConfettiMachine;
 
 	/// <summary>
+	/// When true, ConfettiMachine plays while the success screen is shown. It is stopped and
+	/// cleared whenever the dialog closes or shows another screen, whatever this is set to.
+	/// </summary>
+	public bool playConfettiOnSuccess = true;
+
+	/// <summary>
 	/// 0 while asking, 1 after a successful payment, 2 after a failed one; only setUIToast and
 	/// setState write it.
 	/// </summary>
